The Options dialog cannot be opened when the stored trace interval lies outside the range its spinner accepts. The constructor copies the stored value straight into a spinner limited to 1 through 3600, so a value such as 0, a negative number or anything above 3600 throws and the dialog never appears. The user then has no way to correct the setting through the UI. The dialog should always open, show the nearest allowed value when the stored one is out of range, and save that value only if the user presses OK.

The dialog's constructor calls InitializeComponent and then assigns Settings.TraceInterval directly to m_numTraceInterval.Value. The comment above that assignment already admits the weakness: if the stored interval is outside the spinner's range, the assignment throws. A NumericUpDown rejects any Value below Minimum or above Maximum with an ArgumentOutOfRangeException, and the header comment says the spinner is limited to 1 through 3600.

That range check by the control is reasonable for a spinner, but the stored setting is not guaranteed to respect it. It may come from a hand-edited configuration, an older default, or a write path elsewhere in the program that applies no limits. Once such a value is stored, every attempt to open the dialog fails inside the constructor. The caller creates the form in a using statement, so the exception escapes before anything is shown. The one screen meant to fix the setting is the screen that cannot open, and that is the real defect.

What I want is for the constructor to bring the stored value into the spinner's range before assigning it. Below the minimum becomes the minimum, above the maximum becomes the maximum, and anything in between passes through unchanged. The dialog then always opens and shows a legal value. The user sees what will be saved and can change it before pressing OK.

The code suggests two ways to express the bounds. I could pull 1 and 3600 into constants and use them both in InitializeComponent and in the clamp. Or I could read the bounds from m_numTraceInterval.Minimum and Maximum after InitializeComponent has run. I prefer the second. The control is the authority on what it accepts, so the clamp cannot drift from the designer-style setup if someone later changes the range there. It also leaves InitializeComponent untouched, which keeps that method in the form the designer expects.

I put the clamp in a small private helper beside InitializeComponent, in the Private Methods region. The constructor stays a single readable assignment. The helper takes and returns decimal, the spinner's own type. Settings.TraceInterval is probably an int, since btnOK_Click casts the spinner value to int when it writes back. An int converts implicitly to decimal, and the current direct assignment already relies on that, so passing it to the helper compiles the same way. The helper must be called only after InitializeComponent, because Minimum and Maximum hold their final values only from then on. The constructor already calls in that order.

Two examples show the difference. With a stored interval of 0, the current code throws while the form is being built, and nothing appears. With the clamp, 0 is below Minimum, so the spinner shows 1. Pressing OK stores 1, while Cancel leaves the 0 in Settings. With a stored interval of 7200, the current code also throws. With the clamp the spinner shows 3600, and OK stores 3600. A stored value of 60 behaves exactly as before: it is within the range, the helper returns it unchanged, and the spinner shows 60.

This matches the contract in the header comment. Settings is still written only in btnOK_Click, so Cancel, which closes through its DialogResult, leaves an out-of-range stored value as it was. The clamp affects only what the spinner displays. I considered writing the corrected value back to Settings right away in the constructor. I rejected it because it would change Settings even when the user cancels, which breaks the stated behaviour. The repair happens only when the user accepts it by pressing OK, and that needs no change to btnOK_Click.

I also considered catching the exception around the assignment and falling back to a fixed value. That would hide the intent, and it would pick the same fallback whatever direction the value was wrong in. Clamping gives the nearest legal value, which is the least surprising thing to show, and it involves no exception handling.

Two comments become false and have to be corrected. The remark in the constructor that the assignment throws no longer holds, so it should instead say that the stored value is brought into range first. The header comment should gain a sentence explaining that a stored value outside the range is shown as the nearest limit and only saved on OK. Nothing else in the file depends on the old behaviour, and the caller's use of the form with a parameterless constructor inside a using statement compiles and behaves as before.

For the edges, negative values and Int32 extremes behave like 0 and like values above the maximum: they land on 1 or 3600. The bounds themselves, 1 and 3600, pass through unchanged, because the comparisons are strict less-than and greater-than. No rounding question arises on the way in, because the stored value is whole.

A test should construct the form with Settings.TraceInterval set to 0, to a negative number, and to 3601. In each case it should check that construction does not throw and that the spinner shows 1, 1 and 3600 respectively. A further case should keep a value inside the range, such as 1, 3600 or 60, and check that it appears unchanged. One more should confirm that cancelling after an out-of-range value leaves Settings.TraceInterval at its original out-of-range number, while pressing OK stores the clamped one.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored trace interval in a spinner limited to 1 through 3600 and writes it back to
  * Settings only when OK is pressed. Cancel closes through its DialogResult and leaves Settings
- * unchanged.
+ * unchanged. A stored interval outside the spinner's range is shown as the nearest limit, so the
+ * dialog always opens; that corrected value reaches Settings only if OK is pressed.
  */
 namespace Quest.LogReader.SqlServer.UI.Dialogs
 {
@@ -24,13 +25,31 @@
 		public OptionsForm()
 		{
 			InitializeComponent();
-			// If the stored interval is outside the spinner's range, this assignment throws.
-			m_numTraceInterval.Value = Settings.TraceInterval;
+			// The stored interval may lie outside the spinner's range, which the spinner would
+			// reject with an exception; bring it to the nearest limit before showing it.
+			m_numTraceInterval.Value = ToTraceIntervalRange(Settings.TraceInterval);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the given interval limited to the spinner's Minimum and Maximum. Must be called
+		/// after InitializeComponent, which sets those limits.
+		/// </summary>
+		private decimal ToTraceIntervalRange(decimal interval)
+		{
+			if(interval < m_numTraceInterval.Minimum)
+			{
+				return m_numTraceInterval.Minimum;
+			}
+			if(interval > m_numTraceInterval.Maximum)
+			{
+				return m_numTraceInterval.Maximum;
+			}
+			return interval;
+		}
 
 		private void InitializeComponent()
 		{
